The distance rating and the facing-angle rating in UpdateAttention follow the same rule, but that rule is written out twice, once per measurement. Anyone adjusting how a value between the limits is rated has to keep both copies in step, or distance and angle silently drift apart. State the rule in one place and keep every resulting rating exactly as it is today.

UpdateAttention measures targetDistance and targetAngle, then runs each through its own chain of conditions. Both chains have the same shape: strictly below the minimum gives 1, strictly above the maximum gives 0, and anything else is normalised against the two limits and sampled from attentionSpan. Only the names differ. The intermediate results go into normalizedDistance and normalizedAngle, fields that hold nothing more than the argument for the Evaluate call that follows.

I want one method that takes the value and its two limits and returns the rating, with UpdateAttention calling it once for distance and once for angle. The curve need not be a parameter, since both ratings already sample the same attentionSpan. The settings class is a public field on the controller, so I keep the method private: it is a detail of how attention is scored, and nothing outside needs to call it. The normalised value becomes a plain argument expression, which leaves the two fields without a purpose, so they go too. They have no access modifier and are therefore private, so no caller can depend on them.

Clamp01 or InverseLerp looks tempting here, but either would change results. Today a value outside the limits never reaches the curve; it gets a hard 1 or 0 whatever the curve says at its ends. If the curve starts at 0.8, a camera closer than the minimum still rates 1, while clamping first would give 0.8. So I keep the explicit comparisons, in the same order and just as strict. The order matters if someone enters a minimum above the maximum: the minimum test wins now and must still win.

Take a minimum distance of 2 and a maximum of 10. At distance 6 the present lines compute (6 - 2) / (10 - 2) = 0.5 and sample the curve there; the shared method does the same division and samples the same point. At distance 1 both give 1, and at 11 both give 0. For the angle, the controller fills in 16 and 75 when the limits are zero, so 45.5 degrees also samples the curve at 0.5 before and after. Exactly on a limit, such as distance 2, neither strict comparison holds, so the curve is sampled at 0 in both versions.

Equal limits with a value exactly on them divide zero by zero today, and I leave that alone, because choosing an answer there would be a change of behaviour. The explanation of the three ranges belongs with the shared method, worded for any measurement, while the note on how the angle is measured stays beside targetAngle. A test should use a curve whose ends are not 1 and 0, and check values below, on, between and above the limits for both measurements, so that the hard cut-offs and the curve samples can be told apart.

@@ -50,8 +50,6 @@
 	float targetAngle;
 	float distanceAttention;
 	float angleAttention;
-	float normalizedDistance;
-	float normalizedAngle;
 
 	NonPlayerCharacterController nonPlayerCharacterController;
 	
@@ -290,6 +288,23 @@
 
 	float eyeCenterDistance;
 
+	/// <summary>
+	/// Rates a distance or angle against its limits. Below the minimum the rating is full, beyond
+	/// the maximum it is 0, and in between the attentionSpan curve is sampled, e.g. min 2, max 10
+	/// and value 6 sample it at 0.5.
+	/// </summary>
+	float RateAttention(float value, float minimum, float maximum){
+
+		if(value<minimum)
+			return 1;
+
+		if(value>maximum)
+			return 0;
+
+		return attentionSpan.Evaluate((value - minimum)/(maximum - minimum));
+
+	}
+
     public virtual void UpdateAttention(Transform centerTransform, Quaternion centerRotation, Transform lookTarget){
 				
 		UpdateDynamicLookTarget();
@@ -309,29 +324,13 @@
 
 			targetDistance = Vector3.Distance(centerTransform.position,characterCamera.transform.position);
 
-			// Below the minimum distance the rating is full, beyond the maximum it is 0, and in
-			// between the curve is sampled, e.g. min 2, max 10 and distance 6 sample it at 0.5.
-			if(targetDistance<minimumDistance)
-				distanceAttention = 1;
-			else if(targetDistance>maximumDistance)
-				distanceAttention = 0;
-			else{
-				normalizedDistance = (targetDistance - minimumDistance)/(maximumDistance - minimumDistance);
-				distanceAttention = attentionSpan.Evaluate(normalizedDistance);
-			}
+			distanceAttention = RateAttention(targetDistance,minimumDistance,maximumDistance);
 
 			// Angle from 0 to 180 between the center's facing (centerRotation applied to the
 			// controller's forward) and the direction to the camera.
 			targetAngle = Vector3.Angle(centerRotation * nonPlayerCharacterController.transform.forward,characterCamera.transform.position - centerTransform.position);
 
-			if(targetAngle<minimumAngle)
-				angleAttention = 1;
-			else if(targetAngle>maximumAngle)
-				angleAttention = 0;
-			else{
-				normalizedAngle = (targetAngle - minimumAngle)/(maximumAngle - minimumAngle);
-				angleAttention = attentionSpan.Evaluate(normalizedAngle);
-			}
+			angleAttention = RateAttention(targetAngle,minimumAngle,maximumAngle);
 
 			// Because the ratings are multiplied, either one at 0 zeroes the product before the
 			// clamp.
